Starting playback from the selected row can hang the music player. With a repeat mode on, if none of the tracks can be played (zero length or missing codec, for instance), the player keeps going round the list and trying the same tracks again, and never gives control back to the window. Skipping rows whose files are gone has the same weakness. A start should offer each track at most once and then give up quietly. The first playable track must still start as it does today, and the missing-file message must still appear only for the selected row.

PlaySelectedItem walks the play order in two stages. The first loop runs while the current item's file does not exist: it shows one message, takes the next item and deletes the missing row. The second loop runs while there is an item and GetPlayableCount() is above zero: it calls PlayMusicItem, leaves on success, leaves under Repeat_None, and otherwise moves on with GetNextRow. Neither loop remembers where it has already been.

That is the cause of the hang. Under a repeat mode GetNextRow probably wraps from the last row to the first, since wrapping is what repeating means. The second loop then has only two ways out besides success: a null item, which a wrapping order does not produce, or GetPlayableCount() reaching zero. A failed attempt does not obviously lower that count. I expect a zero-length file or a missing codec leaves it as it was, so the loop can go round without end.

Take three rows A, B and C with repeat on, B selected, all files present and none of them playable. Under the present lines the attempts run B, C, A, B, C, A and so on for as long as the count stays above zero. The method reads the grid's SelectedItem directly, so it runs on the UI thread, and the window is stuck for the whole time. If the failure brings up a prompt, the user gets that prompt again on every lap.

The first loop has a smaller version of the same fault. Suppose one row A is in the list, its file is gone, and repeat is on. GetNextRow is asked before the row is deleted, so it can well hand back A itself. A is then deleted, but the variable still holds A, its file still does not exist, and the loop goes round again. Whether it ever stops depends on how GetNextRow treats a row that has just been deleted, and that is too weak a thing to rest on.

The missing piece is memory of one start attempt, so I keep a local set of the item IDs already dealt with. A row goes into triedIDs just before PlayMusicItem is called on it, or when it is skipped because its file is missing. The next row to consider is the first one in play order that is not in the set. When there is none, the result is null, and both loops already treat null as the end.

A plain attempt counter would be shorter, but it behaves badly if GetNextRow returns the same row under a single-track repeat. With ten rows in the list it would try that one track ten times, prompts included. Leaving on any failure, as Repeat_None does, would also stop the hang, but it would lose the useful part of repeat, which is moving past a bad track to a good one. The set avoids both problems, and it needs no change to GetNextRow, which other code probably uses too.

Stopping at the first already-tried row would almost do, but the play order may be rebuilt in a different sequence part way through, and then a tried row can sit in front of an untried one. So GetNextUntriedItem steps past tried rows rather than giving up on the first. That inner walk needs its own bound, and the count MakePlayOrderList returns, thrown away today, is the natural one: after that many steps a full lap is complete.

With the same A, B, C example, the new lines try B, then C, then A. After A the walk steps over B, C and A, finds all three in the set, and returns null, so the loop ends after three attempts. If A is playable instead, the sequence is still B, C, A and the break after PlayMusicItem is taken, exactly as now. In the one-row case, A's ID enters the set, the walk returns null after one step, the row is deleted once, and nothing is tried.

Skipping missing files moves into SkipMissingItems so that it can also serve rows reached after a failed attempt. At present such a row goes to PlayMusicItem, and only afterwards does the loop call GetNextRow on it, by which time the row has probably been deleted. The helper keeps the safer order of the first loop, fetching the successor before calling DeleteItemFromMusicTable. The row still disappears without a message, as only the selected row earns one.

The message itself now stands in front of the skipping instead of inside a loop with a flag. There is one small difference: the file is checked again once the message closes. If the user plugs the drive back in while the message is open, the selected row is kept and played, where today it is deleted regardless. I think that is the better result, and it follows from the simpler shape. Repeat_None keeps its meaning, so after one failed attempt the loop still stops.

PlaySelectedItem keeps its signature and returns nothing, so the event handlers and the widget code that call it need no change. The widget code also calls PlayMusicItem directly for the next and previous items; whether those calls sit in loops with the same weakness still has to be checked, and I leave them alone here. The summary at the top of the file describes this method, so it has to mention that each row is offered at most once.

Tests should pin down the number of attempts as well as the fact that the method returns. With repeat on and three unplayable rows, each should be attempted exactly once, starting from the selected one. A list whose files are all missing should end empty after a single message. A selected row that fails, followed by a missing one and then a good one, should drop the middle row silently and play the last. Under Repeat_None, a failing selected row should lead to one attempt and no more.

@@ -3,7 +3,8 @@
  * chosen in a dialog, from a connected device or from the PC, are passed to the album-add helpers;
  * selected grid rows are deleted, burned to CD or exported through popups. To start playback,
  * PlaySelectedItem checks the selected row, rebuilds _playOrderList, drops rows whose files are
- * gone and calls PlayMusicItem. That method stops playback, checks codec and length, then
+ * gone and calls PlayMusicItem, offering each row at most once per start so that a list with
+ * nothing playable ends the search. PlayMusicItem stops playback, checks codec and length, then
  * SetPlayInfo loads the source, title and lyrics, and Play starts the engine and the timer. The
  * Stop variants and ClearPlayInfo undo this state. The methods share _currentItem, _playInfo,
  * _playOrderList and _timerHandler, and they touch controls only inside Dispatcher.Invoke calls.
@@ -520,34 +521,31 @@
                 SetIsPlay(selectedRow, true);
             }
 
-            MakePlayOrderList();
+            // 재생순서에 들어간 항목 수. 다음 항목을 찾을 때 한 바퀴의 한계로 사용함
+            int rowCount = MakePlayOrderList();
                                                      
             MusicItem item = DataRow2MusicItem(selectedRow);
-            bool isFirst = true;
-
-            // 파일이 없는 항목은 디비와 테이블에서 삭제하고, 처음 항목에 대해서만 메시지를 표시함
-            while (item != null && !File.Exists(item.strFilePath))
-            {
-                long nItemID = item.nItemID;
-
-                if (isFirst)
-                {
-                    string message = string.Format(Res.CMN_FileNotExists, item.strFilePath);
-                    WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Confirm,
-                        message, Res.CMN_Confirm, MessageBoxOption.Ok);
-
-                    isFirst = false;
-                }
-
-                item = GetNextRow(item);
-                DeleteItemFromMusicTable(nItemID);
-            }
-
-            // 재생 가능한 항목이 남아 있는 동안 재생을 시도함
+            // 이번 재생 시도에서 이미 확인한 항목들의 ID
+            HashSet<long> triedIDs = new HashSet<long>();
+
+            // 선택한 항목의 파일이 없을 때만 메시지를 표시함
+            if (item != null && !File.Exists(item.strFilePath))
+            {
+                string message = string.Format(Res.CMN_FileNotExists, item.strFilePath);
+                WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Confirm,
+                    message, Res.CMN_Confirm, MessageBoxOption.Ok);
+            }
+
+            // 파일이 없는 항목은 디비와 테이블에서 삭제하고 건너뜀
+            item = SkipMissingItems(item, triedIDs, rowCount);
+
+            // 재생 가능한 항목이 남아 있는 동안, 각 항목을 한 번씩만 재생 시도함
             while (item != null && GetPlayableCount() > 0)
             {
                 _fileFormat.RetrieveFileMediaType(item.strFilePath);
 
+                triedIDs.Add(item.nItemID);
+
                 if (this.PlayMusicItem(item))
                 {
                     break;
@@ -558,7 +556,8 @@
                     break;
                 }
 
-                item = GetNextRow(item);
+                item = GetNextUntriedItem(item, triedIDs, rowCount);
+                item = SkipMissingItems(item, triedIDs, rowCount);
             }
         }
 
@@ -649,6 +648,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item after the given one in play order whose ID is not in triedIDs,
+        /// or null when the order ends or a full lap of rowCount steps finds only tried items.
+        /// </summary>
+        private MusicItem GetNextUntriedItem(MusicItem item, HashSet<long> triedIDs, int rowCount)
+        {
+            MusicItem next = item;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                next = GetNextRow(next);
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                if (!triedIDs.Contains(next.nItemID))
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes items whose files are gone, starting at the given one, and returns the first
+        /// untried item whose file exists, or null when there is none.
+        /// </summary>
+        private MusicItem SkipMissingItems(MusicItem item, HashSet<long> triedIDs, int rowCount)
+        {
+            while (item != null && !File.Exists(item.strFilePath))
+            {
+                long nItemID = item.nItemID;
+                triedIDs.Add(nItemID);
+
+                // The next item is looked up before the row it follows is deleted.
+                item = GetNextUntriedItem(item, triedIDs, rowCount);
+                DeleteItemFromMusicTable(nItemID);
+            }
+
+            return item;
+        }
+
         private void SetPlayInfo(MusicItem row)
         {
             // 재생중 체크 표시 변경
